ConfigurationItem carries more plumbing than it needs. The child collection is spread over a property, a private field and a constructor assignment, and ControlWrapper takes ten lines for two trivial accessors. The guarantees that users of the class depend on are written on private or internal parts: that ChildItems is never null and never replaced, that UpdateItem handlers receive null event args, and when PropertyChanged fires. Simplify the class so each member is stated once and each guarantee is documented where its reader looks. Public and internal signatures and runtime behaviour must stay as they are.

ConfigurationItem does very little, but it takes a while to confirm that. ChildItems returns _childItems, _childItems is declared much further down in a different region, and the constructor fills it. Three places have to be read together to learn one fact: every item owns one collection, made when the item is made. None of the three adds logic. The field exists only so that the getter has something to return, and the constructor body exists only to assign the field.

The comments have the same problem in a more costly form. The statement that ChildItems is never null, and that a bound view keeps the same collection, sits on the private field. Someone binding to ChildItems sees only "Collection of child items" in the tooltip. Likewise, the warning that handlers must not read members of the event args sits inside RaiseUpdateItem, which is internal, while the public UpdateItem event says nothing about it. The person who needs the warning is the one writing the handler.

For the collection I want a get-only auto-property with an initializer. It expresses "created once, never reassigned" in the declaration itself, and the compiler enforces it just as it does for the readonly field. The file already uses the null-conditional operator, which arrived in the same language version as get-only auto-properties and their initializers, so this asks nothing new of the build. An expression-bodied getter that returns a new collection would look similar and be wrong: each read would give a different, empty collection.

ChildItems has to stay virtual, since ApplicationConfigurationItem derives from this class and may well override it. A virtual get-only auto-property can be overridden exactly like the present one, and base.ChildItems still reaches the collection held here. An override that never touches the base still leaves one unused collection behind, which is equally the case today. The field is private, so removing it cannot break a derived class.

One detail does move: the moment of creation. Today the collection is assigned in the constructor body, after the ViewModelBase constructor has run. An initializer runs before the base constructor. The only possible difference is that code running during base construction would find an empty collection instead of null. I don't expect ViewModelBase to look at a property it knows nothing about, and if something did, the earlier assignment is the safer of the two.

The constructor ends up with an empty body, and it is tempting to delete it. That would be a mistake. Without a declared constructor, C# supplies a public one for a non-abstract class, and any plugin could then create items directly. The comment above it already gives the reason for its existence, that only this assembly can create items, so the empty body explains itself and both stay. Once the field is gone, the region called "private members" holds nothing private, so its title should say internal instead.

ControlWrapper is simpler. Each accessor is a single call, so one line per accessor is enough. I keep the property block itself instead of squeezing everything onto one line, because the long type name appears twice and the result would run far to the right. The calls to GetValue and SetValue are untouched and still sit directly in the property, which matters: the value is keyed by the name of the calling member, so routing them through a shared helper without passing the name along would break storage and notification.

The setter comment describes how SetValue behaves and why the setter is internal. Nothing in it is specific to the wrapper, and it probably applies equally to whichever other properties of the class are stored the same way. Class-level remarks are the better home, phrased for properties with an internal setter in general. In RaiseUpdateItem, what remains worth saying locally is why the null-conditional call is used: it does nothing without subscribers, and it reads the delegate once, so a concurrent unsubscribe cannot cause a NullReferenceException.

I considered passing EventArgs.Empty while touching that method, which would make the warning unnecessary. It would also change what handlers receive, and one that compares the args with null would behave differently. That is a separate decision, so null stays and is simply documented on the event.

Taking a fresh item as an example, ChildItems currently gives an empty collection with Count 0; reading it again gives the same reference, and after adding one child Count is 1. The initializer gives the same three answers. For ControlWrapper, a fresh item returns null; assigning a wrapper raises PropertyChanged once, and assigning that same wrapper again raises nothing. Both accessors make the same calls as before, so that holds too. Raising the update with one handler attached delivers the item as sender and null as args, and with no handler nothing happens.

Tests should pin those observations instead of the layout: ChildItems is not null and is reference-equal across reads, two separate items do not share a collection, ControlWrapper notifies once for a repeated value, and UpdateItem passes null args. The check for separate items is the most useful, because it would catch someone later making the collection static or shared. Since the constructor is internal, such tests need access to the assembly's internals or have to go through a derived item that can be created publicly, and which of those is practical still has to be checked.

@@ -8,20 +8,27 @@
     /// <summary>
     /// An item in the Documentman-Connect Configuration
     /// </summary>
+    /// <remarks>
+    /// Properties with an internal setter are assigned by this assembly only. They are stored
+    /// through GetValue/SetValue, and SetValue raises PropertyChanged only when the new value
+    /// differs from the stored one.
+    /// </remarks>
     public class ConfigurationItem : ViewModelBase, IConfigItem
     {
         #region Public members
 
         /// <summary>
         /// Event raised when RaiseUpdateItem is called. The application should then update
-        /// the embedded control.
+        /// the embedded control. The event args are always null, not EventArgs.Empty, so handlers
+        /// must not read members of them.
         /// </summary>
         public event EventHandler UpdateItem;
 
         /// <summary>
-        /// Collection of child items
+        /// Collection of child items. Created once with the item, so it is never null and a bound
+        /// view keeps the same collection; children are added or removed in place.
         /// </summary>
-        public virtual ObservableCollection<IConfigItem> ChildItems { get { return _childItems; } }
+        public virtual ObservableCollection<IConfigItem> ChildItems { get; } = new ObservableCollection<IConfigItem>();
 
         /// <summary>
         /// Path to the icon that should be shown for this item
@@ -56,42 +63,25 @@
         /// </summary>
         public virtual IConfigItemControlWrapper ControlWrapper
         {
-            get
-            {
-                return GetValue<IConfigItemControlWrapper>();
-            }
-            // Internal so only this assembly assigns the wrapper; SetValue raises PropertyChanged
-            // only when the new value differs from the stored one.
-            internal set
-            {
-                SetValue(value);
-            }
+            get { return GetValue<IConfigItemControlWrapper>(); }
+            internal set { SetValue(value); }
         }
 
         #endregion
 
-        #region private members
-
-        /// <summary>
-        /// Readonly and created once in the constructor, so ChildItems is never null and a bound
-        /// view keeps the same collection; children are added or removed in place.
-        /// </summary>
-        readonly ObservableCollection<IConfigItem> _childItems;
+        #region Internal members
 
         /// <summary>
         /// Internal so only this assembly can create items.
         /// </summary>
         internal ConfigurationItem()
         {
-            _childItems = new ObservableCollection<IConfigItem>();
         }
 
         internal void RaiseUpdateItem()
         {
-            // Passes null instead of EventArgs.Empty, so handlers must not read members of the
-            // args. The null-conditional call makes raising with no subscribers a no-op, and
-            // copying the delegate first keeps an unsubscribe on another thread from causing a
-            // NullReferenceException.
+            // The null-conditional call is a no-op without subscribers and reads the delegate only
+            // once, so an unsubscribe on another thread cannot cause a NullReferenceException.
             UpdateItem?.Invoke(this, null);
         }
         #endregion
